In the parallax background, the rule that decides which part is recycled first lives in two places: once in the starting index set up by Prepare, and again, split into two nested branches, in the wrap-around logic of Rearrange. Both must always agree, or the scrolling cycle breaks. The start rule should be stated once, and the wrapping in Rearrange should read as one simple check.

Prepare sets `_index` to 0 when `_direction` is 1 and to `_parts.Count - 1` otherwise. That index marks the trailing part, the one Rearrange moves next by a full `_totalLength` in the scroll direction. After each move, Rearrange adds `_direction` to `_index` and wraps it. The wrap is written as an if/else on `_direction == 1`, with one nested bound check in each branch. In the first branch, overflow past `_parts.Count - 1` resets to 0. In the else branch, going below 0 resets to `_parts.Count - 1`. Those reset values are the same two values Prepare picks as the start. The rule "direction 1 starts at part 0, otherwise at the last part" is therefore written twice, and the wrap spends about a dozen lines saying it again.

I want that rule in one small private method and both sites calling it. Prepare assigns its result instead of repeating the ternary. Rearrange collapses to one condition: if the index has left the list on either side, it goes back to the start index. The check does not need to know the direction, because with a step of ±1 the index can only leave the list on the side it is heading for. The start index for that direction is exactly where it must land. I also looked at a modulo wrap, `(_index + _direction + _parts.Count) % _parts.Count`. It is shorter, but it hides the link to the start index and needs care with negative values. An explicit bounds check next to a named start rule is easier to read in this class. The method sits in a new private region after the public methods and keeps the file's brace and comment style.

An example with three parts. Direction 1: Prepare gives index 0. After Rearrange calls the index goes 1, 2, then 3. Today 3 meets `_index > _parts.Count - 1` in the direction-1 branch and resets to 0. With the new check it falls out of range and resets to the start index, also 0. Direction -1: Prepare gives 2, then 1, 0, -1. Today -1 resets to 2 in the else branch. Now it is out of range and resets to the start index, 2. The sequences are identical.

For edge cases: `_direction` must be set before the start index is computed, and Prepare already assigns it on the line before. A direction of 0 never moves the index out of range, so nothing resets, as before. Larger steps such as 2 were never valid: the old code would run past the list there as well. The caller passes the camera's direction multiplier cast to int, which is probably ±1. The wrap still reads `_parts.Count` live, so the list size behaves as it does today.

No public member, signature or result changes. The camera keeps calling Prepare and Rearrange with the same effect, and the comment above the wrap is reworded to match the new check. A test should prepare three parts in each direction, call Rearrange four times, and assert the part positions and the recycling order. The full cycle has to come back to the starting part with every part shifted by one row length.

@@ -82,7 +82,7 @@
 			_direction = direction;
 			
 			//Setup the elements
-			_index = _direction == 1 ? 0 : _parts.Count - 1;
+			_index = GetStartIndex();
 			// The first centre is half a part in from the left edge. With 3 parts of 10 units the
 			// total is 30 and x starts at -10, giving centres at -10, 0 and 10.
 			float x = _totalLength.x / 2 * -1 + (_partSize.x / 2);
@@ -106,24 +106,27 @@
 			_parts[_index].position += (Vector3)_totalLength * _direction;
 			
 			_index += _direction;
-            // Index wraps around the list in the scroll direction, so parts are recycled in a
-            // cycle.
-            if (_direction == 1)
+            // Once the index leaves the list it wraps back to the start index for the scroll
+            // direction, so parts are recycled in a cycle.
+            if (_index < 0 || _index > _parts.Count - 1)
             {
-                if (_index > _parts.Count - 1)
-                {
-                    _index = 0;
-                }
-            }
-            else
-            {
-                if (_index < 0)
-                {
-                    _index = _parts.Count - 1;
-                }
+                _index = GetStartIndex();
             }
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The first part to be recycled: part 0 when scrolling with direction 1, the last part
+        /// otherwise.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            return _direction == 1 ? 0 : _parts.Count - 1;
+        }
+
+        #endregion
 	}
 }
